When an associative action is told about a drag, the status it receives is thrown away. Nothing can later ask the action whether a drag was last reported to it, and nothing else learns that a report came in. Code that handles an action, such as an evaluation callback, or a specialised kind of action, therefore has to track drags separately.

An action should remember the last drag status reported to it, distinguish "never reported" from any real status, and let both outside code and derived actions respond to every report. Existing calls that report a status must keep compiling unchanged.

The method `DragStatus(DragStatus status)` has an empty body. Its summary says it sets the drag status for the action, but the argument goes nowhere: no field takes it, no member returns it, and no other code is told. A caller who follows the documentation gets a normal return and no effect. The cause is simply that the class has no place to hold the value and no route for passing it on.

This matters because actions are handled by more than the code that reports the drag. `Assoc2dConstraintGroup` and `AssocVariable` both derive from `AssocAction`, and `AssocEvaluationCallback.BeginActionEvaluation` receives an `AssocAction`. A callback may well want to do lighter work while a drag is under way, and at present the action it is handed cannot help it decide.

I want three things from one report: a value that can be read afterwards, a notification for outside code, and a point where a derived action can respond. `LastDragStatus` covers the first, the event `DragStatusReported` the second, and the protected virtual `OnDragStatusReported` the third. The event arguments carry the previous status as well as the new one, because by the time a handler runs the stored value is already the new one, and a handler interested in the transition would otherwise need its own copy.

The obvious smaller alternative is to make `DragStatus` itself virtual. I prefer not to, because an override that forgets to call the base would silently lose the recorded value, which is the very problem I am solving. With the recording in the non-virtual method and only the notification in the hook, a careless override can suppress the event but cannot make `LastDragStatus` wrong. The signature also stays exactly as it is, so existing calls compile as before.

The stored value is nullable. `DragStatus` is probably an enumeration, and its zero value is probably a legitimate status, so a plain field would make a new action look as if that status had been reported. With `DragStatus?`, null means only that this wrapper has had no report. This relies on the type being a value type, which should be confirmed when building.

Take a new action that receives `(DragStatus)1` and then `(DragStatus)2`. Today both calls return and leave nothing behind. With the new code, `LastDragStatus` starts as null. The first call raises the event with `PreviousStatus` null and `Status` equal to `(DragStatus)1`; the second raises it with `PreviousStatus` equal to `(DragStatus)1` and `Status` equal to `(DragStatus)2`, after which `LastDragStatus` is `(DragStatus)2`. If `(DragStatus)2` arrives a second time, the event is raised again with both values equal. I announce every report rather than only changes, which is why the name says reported and not changed; a handler that cares only about transitions can compare the two properties.

The order inside `DragStatus` is deliberate. The arguments are built from the old value, then the field is updated, then the hook runs. A handler that reads `LastDragStatus` sees the status it is being told about, and if a handler throws, the status is still recorded. Such an exception does reach whoever called `DragStatus`, which the empty body could never cause, but it needs a subscriber or an override that throws. A handler that reports another status from within the event triggers a nested notification, and later subscribers to the outer one should then trust their arguments over the property.

There are limits I want the comments to state. The status belongs to the managed wrapper, not to the native object behind it, so a second wrapper over the same native action starts with null. Whether evaluation callbacks receive the same wrapper that was given the status still has to be checked. I considered a shared table keyed by native pointer, but entries would outlive the objects and a reused address could inherit a stale status. I also do not attempt to lock dependencies, which the parameter text hints at; the method does no locking now and will do none afterwards.

Tests should pin down that a fresh action has a null `LastDragStatus`, that two successive reports give the previous and current values described above, and that a repeated status still raises the event. They should also cover reporting with no subscribers, a throwing handler leaving the new status recorded, and an override that skips the base call suppressing the event while `LastDragStatus` still updates.

@@ -6,11 +6,38 @@
 namespace Teigha.DatabaseServices
 {
   /// <summary>
+  /// Describes one drag status report made to an associative action.
+  /// </summary>
+  public class ActionDragStatusEventArgs : EventArgs
+  {
+    internal ActionDragStatusEventArgs(DragStatus? previousStatus, DragStatus status)
+    {
+      PreviousStatus = previousStatus;
+      Status = status;
+    }
+
+    /// <summary>
+    /// The status reported before this one, or null if this is the first report.
+    /// </summary>
+    public DragStatus? PreviousStatus { get; }
+
+    /// <summary>
+    /// The status being reported.
+    /// </summary>
+    public DragStatus Status { get; }
+  }
+
+  /// <summary>
   /// Maps this wrapper to the native associative action class name.
   /// </summary>
   [Wrapper("AcDbAssocAction")]
   public class AssocAction : DBObject
   {
+    /// <summary>
+    /// Held by this wrapper only; the native object does not know about it.
+    /// </summary>
+    private DragStatus? lastDragStatus;
+
     /// <summary>
     /// Unchecked cast of the wrapped pointer to the native action type.
     /// </summary>
@@ -29,6 +56,19 @@
     /// </summary>
     internal AssocAction(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] Boolean autoDelete) : base(unmanagedObjPtr, autoDelete)
      { }
+
+
+    /// <summary>
+    /// The drag status last reported to this wrapper, or null if none has been reported.
+    /// Another wrapper of the same native action keeps its own value.
+    /// </summary>
+    public DragStatus? LastDragStatus => lastDragStatus;
+
+
+    /// <summary>
+    /// Raised for every drag status report, even when the status repeats the previous one.
+    /// </summary>
+    public event EventHandler<ActionDragStatusEventArgs> DragStatusReported;
 
 
     /// <summary>
@@ -63,11 +103,24 @@
 
 
     /// <summary>
-    /// Set the drag status for the action
+    /// Set the drag status for the action. The status is recorded in LastDragStatus before it is announced.
     /// </summary>
     /// <param name="status"> Indicates whether the dependencies of the action should be locked during an object drag operation.</param>
     public void DragStatus(DragStatus status)
     {
+      ActionDragStatusEventArgs e = new ActionDragStatusEventArgs(lastDragStatus, status);
+      lastDragStatus = status;
+      OnDragStatusReported(e);
+    }
+
+
+    /// <summary>
+    /// Lets a derived action respond to a drag status report. The base method raises DragStatusReported.
+    /// </summary>
+    /// <param name="e"> The reported status and the one before it.</param>
+    protected virtual void OnDragStatusReported(ActionDragStatusEventArgs e)
+    {
+      DragStatusReported?.Invoke(this, e);
     }
 
   }
